The supplier pane picks Revit's light or dark theme once, when it is created. If the user switches the theme during the session, the pane keeps the old colours: page background, tab strip, tabs and the supplier lists themselves. Search results are also generated with the stale theme, and a search never recolours the page chrome at all. The pane should follow the theme Revit uses now. It should pick up a change when it is refreshed, searched, shown again, or pointed at. A visible search should stay a search after the recolour.

Today the constructor reads `UIThemeManager.CurrentTheme` into the static `_currentTheme`, and its own comment admits that nothing reads it again. Everything downstream takes that stored value. `Generator.GeneratePanels` and `Generator.GenerateSearchResults` both receive `_currentTheme`, and `SetThemeColors` and `SetTabItemsColors` branch on it. A user who starts Revit in the light theme and switches to dark therefore keeps a white pane with grey 217 tabs for the rest of the session, even across reloads.

The simplest source of truth is the same expression the constructor already uses. I move it into a small static method that stores the result in `_currentTheme` and reports whether it differs from the previous value. The constructor calls it in place of the inline assignment. The behaviour at startup is unchanged: the field still starts as `kRevitLIGHT` and is overwritten with whatever Revit reports.

The next question is when to re-read. `RefreshContent` is the natural point, because it rebuilds every supplier panel anyway. It also runs from `Active_Loaded`, from the clear-search handler, and from the application after construction. Reading the theme at its top means any rebuild produces panels and chrome in the current theme. There is one edge case. If `GeneratePanels` returns null, the method still returns early and leaves the old tabs. The field is updated regardless, so those tabs keep stale colours until the next successful refresh. That is the existing contract for a null result, and I don't want to change it here.

Searching needs the same treatment, and it has a second gap. `DockingPanel_SearchCommandCalled` clears the tabs and adds a "Search Results" tab, but it never calls `SetThemeColors`. Only the tab colours get fixed afterwards, through `_tcSuppliersTab_SelectionChanged` when the queued `SelectedIndex = 0` lands. I pull the tab-building body into a static method that re-reads the theme, builds the results tab, and calls `SetThemeColors` on the main window before the selection is queued. The handler keeps its empty-string guard and now just calls that method. For an ordinary search in an unchanged theme, the only observable difference is that the page background, foreground and tab strip are assigned the same colours again.

A refresh or a search only covers theme changes the user happens to trigger. The common case is changing the theme in Revit's options and then looking back at the pane, and the rest of the file has no hook for that. I attach two cheap triggers in the constructor. One is `IsVisibleChanged` when the page becomes visible, which happens when the user switches to our tab behind the Project Browser. The other is `MouseEnter`. Both call an instance method that compares the theme and does nothing when it is unchanged, so the mouse trigger costs one enum comparison. I considered hooking the check into `_tcSuppliersTab_SelectionChanged` instead. That handler fires during `Items.Clear()` inside the very rebuilds I would start, so rebuilding from it risks re-entrancy and would fight the user's tab click. That seems worse than two small subscriptions made in code, which need no change to the XAML.

When a change is detected, the rebuild is queued with `Dispatcher.BeginInvoke` rather than run inline. That keeps the tab collection from being modified inside the visibility or mouse event, and it mirrors how the search handler already defers its selection. By the time the queued action runs, `_currentTheme` already holds the new value. The nested `UpdateCurrentTheme` call inside `RefreshContent` therefore finds no difference, and nothing loops.

A rebuild must not throw away a search the user is looking at. `RefreshContent` would replace the results with the supplier tabs. The clear-search handler already knows how to tell the two states apart: exactly one tab whose header reads "Search Results". I lift that test into a static method. The clear handler uses it, and so does the theme check, which rebuilds the search tab when results are showing and the supplier tabs otherwise. Because both the tab creation and the detection now compare against one private constant holding "Search Results", the two cannot drift apart. The header text the user sees stays exactly the same.

Regenerating search results this way depends on `Generator.GenerateSearchResults` knowing the last query. The current handler never passes `e.CommandArgs` to it either, so Generator probably keeps the query itself, and a second call should give the same list. This still has to be checked if Generator ever clears its query after use.

A worked case: Revit starts light, and the user switches to dark while another pane is in front, then clicks our tab. Under the present code nothing happens. Background stays white, the tab strip stays grey 217, the selected tab stays white, and the supplier lists keep their light colours. Under the new code, `IsVisibleChanged` with `NewValue` true finds `kRevitDARK` against the stored `kRevitLIGHT`. The queued `RefreshContent` regenerates the panels with `kRevitDARK` and sets the background and tab strip to (34,41,51). `SetThemeColors` then calls `SetTabItemsColors`, which paints the selected tab (59,68,83).

A second case: the same switch happens while "Search Results" is the only tab. The present code again leaves everything light. The new code calls `ShowSearchResults`, which produces a dark results panel and dark chrome while the single results tab remains. A later clear-search still restores the supplier tabs, because detection matches the same header.

Nothing callers rely on changes shape. `ApplicationClass` still constructs the page with the `UIApplication` and calls `RefreshContent(true)`. `_currentTheme` stays public and static, and the `changed` parameter stays unused. Reading `UIThemeManager.CurrentTheme` from WPF events is the same kind of read the constructor already makes, so I don't expect a new API-context problem. A test should pin down four things. Flipping the reported theme and raising visibility rebuilds once, while an unchanged theme does nothing. A rebuild during a search keeps a single "Search Results" tab. Clear-search still restores the suppliers afterwards. A plain search now applies the page background for the current theme.

@@ -35,6 +35,7 @@
 
     public UIApplication _uiApp;
     public static PanelSettings.ThemeColors _currentTheme = PanelSettings.ThemeColors.kRevitLIGHT;
+    private const string SearchResultsHeader = "Search Results";
 
     #endregion
 
@@ -48,15 +49,48 @@
     public ManagerPanel_Shared(UIApplication app)
     {
       _uiApp = app;
-      // The theme is sampled only here, so a theme change after construction is not reflected in
-      // the colours.
-      _currentTheme = Autodesk.Revit.UI.UIThemeManager.CurrentTheme == UITheme.Dark ? PanelSettings.ThemeColors.kRevitDARK : PanelSettings.ThemeColors.kRevitLIGHT;
+      // The theme is sampled here and again on every refresh. When the pane is shown again or the
+      // pointer moves onto it, a theme change made in the meantime rebuilds the tabs.
+      UpdateCurrentTheme();
       InitializeComponent();
+      IsVisibleChanged += (s, e) => { if ((bool)e.NewValue) ApplyThemeChangeIfAny(); };
+      MouseEnter += (s, e) => ApplyThemeChangeIfAny();
     }
 
     #endregion
 
     #region METHODS
+
+    ///
+    /// Reads Revit's current theme into _currentTheme. Returns true when it differs from the theme
+    /// stored before.
+    ///
+    private static bool UpdateCurrentTheme()
+    {
+      var theme = Autodesk.Revit.UI.UIThemeManager.CurrentTheme == UITheme.Dark ? PanelSettings.ThemeColors.kRevitDARK : PanelSettings.ThemeColors.kRevitLIGHT;
+      var changed = theme != _currentTheme;
+      _currentTheme = theme;
+      return changed;
+    }
+
+    ///
+    /// Rebuilds the shown tabs when Revit's theme has changed since the last refresh
+    ///
+    private void ApplyThemeChangeIfAny()
+    {
+      if (!UpdateCurrentTheme()) return;
+
+      // The panels were generated with the previous theme's colours, so they are generated again.
+      // Search results stay search results. The rebuild is queued so it does not run inside the
+      // event that noticed the change.
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        if (IsShowingSearchResults())
+          ShowSearchResults();
+        else
+          RefreshContent();
+      }));
+    }
 
     ///
     /// User interface will be updated based on current theme settings
@@ -91,6 +125,9 @@
     /// Unused parameter
     public void RefreshContent(bool changed = false)
     {
+      // The theme is read again so the panels follow a theme change made since the last refresh.
+      UpdateCurrentTheme();
+
       // A null result returns early and leaves the existing tabs untouched.
       var suppliersListList = Generator.GeneratePanels(_currentTheme, ConstsAndEnums.CADSoftware.Revit);
 
@@ -141,32 +178,47 @@
     {
       // An empty search string is ignored and the current tabs stay as they are.
       if (e.CommandArgs != "")
-      {
-        ApplicationClass.MainDockableWindow._tcSuppliersTab.Items.Clear();
-
-        // Fill in the list of seach results.
-        var searchResultsPanel = Generator.GenerateSearchResults(_currentTheme, ConstsAndEnums.CADSoftware.Revit);
-        AddEventTriggers(searchResultsPanel);
-
-        var tabItem = new TabItem()
-        {
-          Header = "Search Results",
-          Content = searchResultsPanel
-        };
-
-        ApplicationClass.MainDockableWindow._tcSuppliersTab.Items.Add(tabItem);
-        // The selection is queued on the dispatcher, so it is applied after this handler returns
-        // and the new tab is in the control.
-        ApplicationClass.MainDockableWindow.Dispatcher.BeginInvoke(new Action(() => ApplicationClass.MainDockableWindow._tcSuppliersTab.SelectedIndex = 0));
-      }
+        ShowSearchResults();
+    }
+
+    ///
+    /// Replaces all tabs with a single tab of search results coloured for the current theme
+    ///
+    private static void ShowSearchResults()
+    {
+      UpdateCurrentTheme();
+      ApplicationClass.MainDockableWindow._tcSuppliersTab.Items.Clear();
+
+      // Fill in the list of seach results.
+      var searchResultsPanel = Generator.GenerateSearchResults(_currentTheme, ConstsAndEnums.CADSoftware.Revit);
+      AddEventTriggers(searchResultsPanel);
+
+      var tabItem = new TabItem()
+      {
+        Header = SearchResultsHeader,
+        Content = searchResultsPanel
+      };
+
+      ApplicationClass.MainDockableWindow._tcSuppliersTab.Items.Add(tabItem);
+      ApplicationClass.MainDockableWindow.SetThemeColors();
+      // The selection is queued on the dispatcher, so it is applied after this method returns
+      // and the new tab is in the control.
+      ApplicationClass.MainDockableWindow.Dispatcher.BeginInvoke(new Action(() => ApplicationClass.MainDockableWindow._tcSuppliersTab.SelectedIndex = 0));
+    }
+
+    ///
+    /// True when the only tab shown is the search results tab, matched by its header text
+    ///
+    private static bool IsShowingSearchResults()
+    {
+      var items = ApplicationClass.MainDockableWindow._tcSuppliersTab.Items;
+      return items.Count == 1 && ((TabItem)items[0]).Header.ToString() == SearchResultsHeader;
     }
 
     private static void DockingPanel_ClearSearchCommandCalled(object sender, ClearSearchCommandCalledEventArgs e)
     {
-      // The supplier tabs are restored only when the single tab shown is the search results tab,
-      // matched by its header text.
-      if (ApplicationClass.MainDockableWindow._tcSuppliersTab.Items.Count == 1
-         && ((TabItem)(ApplicationClass.MainDockableWindow._tcSuppliersTab.Items[0])).Header.ToString() == "Search Results")
+      // The supplier tabs are restored only when the single tab shown is the search results tab.
+      if (IsShowingSearchResults())
         ApplicationClass.MainDockableWindow.RefreshContent();
     }
 
